The number helpers only know one byte order. Reading a value turns up to four bytes into a number with the least significant byte first, and writing a value gives four bytes in the same order. Some targets store multi-byte values most significant byte first. Today every caller on those targets has to reverse arrays by hand before and after using the helpers, and that is easy to get wrong.

Both helpers should accept an optional choice of big-endian order. Existing calls that do not ask for it must give exactly the same results as now.

CreateNumber takes min(data.Length, 4) bytes and walks them from the highest index down, shifting each into the value. So data[0] ends up as the least significant byte. GetBytes is a thin wrapper over System.BitConverter.GetBytes, and its summary promises four bytes with the least significant first. Neither method lets the caller choose the order. In this program both are used for register and memory traffic on several targets. At least one of those families, the PSoC 3 backend, decodes raw memory through CreateNumber, and an 8051-style core stores its words big-endian. A caller that needs the other order has to copy and reverse the array itself.

The least disruptive shape is an optional bool parameter, bigEndian, defaulting to false, on both methods. Every existing call compiles unchanged and binds to the default: CreateNumber(temp), CreateNumber(data), GetBytes(0x1Eu) and GetBytes(mask). They get exactly what they get today, because the false path is the same loop and the same BitConverter call as before.

I don't want a separate pair of methods with different names. The two orders share the same byte-count rule, and one parameter keeps them side by side. I also rule out an extra overload such as a 16-bit GetBytes. A call like GetBytes(WDT_DISABLE_VALUE) would silently bind to it if that constant were a ushort, and change the array length it produces.

For CreateNumber in big-endian mode I keep the same window: the first min(data.Length, 4) bytes. I walk it forward instead of backward, so data[0] becomes the most significant byte of the window. This gives the natural reading of a short big-endian field. The two-byte array 12 34 gives 0x1234 with the flag set and 0x3412 without it. The four bytes 01 02 03 04 give 0x01020304 against 0x04030201. Longer arrays still look only at the first four bytes in both modes, so 01 02 03 04 05 gives 0x01020304 big-endian. That matches the documented "up to four bytes" and how the little-endian path already ignores the tail. An empty array gives 0 either way, since neither loop runs. I compute the count once and share it, and the big-endian branch returns early so the little-endian loop stays exactly as it is.

For GetBytes I keep BitConverter.GetBytes and apply System.Array.Reverse to its result when bigEndian is set. GetBytes(0x1Eu, true) gives 00 00 00 1E, and the default still gives 1E 00 00 00. The reversal rests on the same assumption the current summary already makes, that BitConverter produces least-significant-first bytes. That holds on every host this tool runs on. Rewriting the default path to build bytes by shifting would be more host-independent, but it would touch behaviour nobody asked to change, so I leave it alone. Array sits in System, which the file already refers to by full name (System.Math, System.BitConverter), so I write System.Array the same way and need no new import.

Both summaries currently say only "least significant first", which stays true for the default but no longer covers the method. I rewrite each one to name both orders and the flag that selects them. CreateNumber's comment also makes clear that the four-byte window does not depend on the order.

A test should pin the default path first. CreateNumber of 12 34 must still be 0x3412, of 01 02 03 04 05 must still be 0x04030201, and GetBytes(0x1E) must still be 1E 00 00 00. For the new path, 12 34 should give 0x1234, the five-byte array should give 0x01020304, and an empty array should give 0. GetBytes(0x12345678, true) should give 12 34 56 78. A round trip, CreateNumber(GetBytes(v, true), true) == v, should hold for a few values including 0 and 0xFFFFFFFF.

No other place in the class needs to change. FromHex, UnescapeCString and FindFamilyIdsForArch have nothing to do with numeric byte order, and callers that want the big-endian reading simply pass true.

@@ -64,21 +64,41 @@
             return sb.ToString();
         }
 
-        /// <summary>The number in up to four bytes, least significant first.</summary>
-        public static uint CreateNumber(this byte[] data)
+        /// <summary>
+        /// The number in up to four bytes (the first four of data), least significant first,
+        /// or most significant first when bigEndian is set.
+        /// </summary>
+        public static uint CreateNumber(this byte[] data, bool bigEndian = false)
         {
+            int count = System.Math.Min(data.Length, 4);
             uint value = 0;
-            for (int i = System.Math.Min(data.Length, 4) - 1; i >= 0; i--)
+            if (bigEndian)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    value = (value << 8) | data[i];
+                }
+                return value;
+            }
+            for (int i = count - 1; i >= 0; i--)
             {
                 value = (value << 8) | data[i];
             }
             return value;
         }
 
-        /// <summary>The four bytes of value, least significant first.</summary>
-        public static byte[] GetBytes(uint value)
+        /// <summary>
+        /// The four bytes of value, least significant first, or most significant first when
+        /// bigEndian is set.
+        /// </summary>
+        public static byte[] GetBytes(uint value, bool bigEndian = false)
         {
-            return System.BitConverter.GetBytes(value);
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            if (bigEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         /// <summary>The family ids (the low 12 bits of the silicon id) of the catalog's devices of these architectures.</summary>
